A SELECT whose filter value happens to contain "count(", such as Name = 'Discount(10)', is treated as a COUNT query, so the caller gets a count-shaped result instead of the matching entities. Only queries that really call COUNT should be handled that way; real COUNT queries must keep working.

The query text is URL-encoded first, and the encoded string is then lowercased and searched for count%28. That search sees the whole statement, including the values inside quotes. When it matches, the rows are taken from QueryResponse itself, only totalCount is mapped, and no aggregates are mapped, as the comment above the condition says. An ordinary entity query that falls into that branch therefore loses its entity rows.

Take SELECT * FROM Item WHERE Name = 'Discount(10)'. Today its encoded form contains Discount%2810, which lowercases to something holding count%28, so it counts as a COUNT query. With the quoted value blanked first, the text checked is SELECT * FROM Item WHERE Name = '', which has no count( and goes down the normal path. SELECT COUNT(*) FROM Item WHERE Name = 'Discount(10)' still matches, because the call itself stands outside the quotes.

I want to look at the raw text, since finding where a literal starts and ends is awkward once it is encoded. So query holds the text as written, and the encoding moves to the point where the parameter is added; the value sent is the same. I could instead insist that the statement begins with SELECT COUNT, but that narrows what is recognised today in ways I would have to check against whatever builds the queries. Blanking literals only removes the false matches. I leave COUNT followed by a space before the parenthesis unrecognised, as it is now.

Inside a literal I treat a backslash as escaping the next character, so 'Bob\'s count(1)' is blanked as one value. An unterminated quote is not blanked and is judged on its text as before. An empty query must not reach the regular expression, so it simply is not a COUNT query. A test should pin down the two Discount queries, the escaped quote, a lowercase count(*), and both response formats.

@@ -11,6 +11,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using CData.Sql;
 
 namespace rno220L
@@ -83,10 +84,10 @@
 					}
 				}
 				surl = CustomBaseURL + "/v3/company/" + CORE.urlENC(this.q.GetSQLVariableValue("realmid")) + "/query";
-				// The query is URL-encoded here, which is why the COUNT check below looks for
-				// count%28 rather than count(.
-				query =  CORE.urlEncode(this.q.GetSQLVariableValue("query"));
-				xdc.Add("query", query);
+				// query keeps the text as written for the COUNT check below; only the value sent
+				// is URL-encoded.
+				query = this.q.GetSQLVariableValue("query");
+				xdc.Add("query", CORE.urlEncode(query));
 				string minorversion = CORE.DEFAULTVALUE(this.q.GetSQLVariableValue("minorversion"), "8");
 				xdc.Add("minorversion", minorversion);
 				// The invoices table also requests invoiceLink.
@@ -102,9 +103,18 @@
 			}
 			XMLDataCollection unknown = new XMLDataCollection();
 			XMLDataCollection aggregates = new XMLDataCollection();
+			// Quoted literals are blanked before looking for COUNT, so a filter value such as
+			// 'Discount(10)' is not taken for a call. A backslash escapes the next character
+			// inside a literal.
+			bool iscount = false;
+			if (!CORE.isempty(query))
+			{
+				string unquoted = Regex.Replace(query, @"'(?:[^'\\]|\\.)*'", "''", RegexOptions.Singleline);
+				iscount = unquoted.ToLower().Contains("count(");
+			}
 			// For a COUNT query the rows come from QueryResponse itself, only totalCount is mapped
 			// (to count), and no aggregates are mapped.
-			if (query.ToLower().Contains("count%28"))
+			if (iscount)
 			{
 				if (format.Equals("json"))
 				{
